The service's startup accepts some malformed input and carries on with the wrong behaviour. If `/tunnelservice` is given without a configuration, with an empty one, or with extra arguments, the process falls through and starts the full service host. A blank `ObmeZa:DataRoot` or `ObmeZa:PipeName` is taken literally instead of falling back to the default. A relative data root resolves against whatever the working directory happens to be, and cleanup deletes data there.

Such input should fail fast with a clear message and a distinct exit code, and blank settings should count as missing.

Main chooses its mode with a single tight condition: exactly two arguments, the first being `/tunnelservice` in any case. Everything else falls through to the host builder. That is right for the normal service start, but it also means a broken tunnel service invocation is treated as a service start. With arguments ["/tunnelservice"], or ["/tunnelservice", "a.conf", "extra"], the condition fails. The process then builds the generic host, probably passing the leftover switch into command-line configuration, and runs the whole service. When `/tunnelservice` is given with an empty or whitespace second argument, that string goes straight to `NativeMethods.WireGuardTunnelService`, which has no usable configuration to work with.

I want to keep the fast path exactly as it is for a valid call, and only tighten it by also requiring a non-blank second argument. Right after it, any remaining occurrence of `/tunnelservice` anywhere in the arguments means the caller wanted a tunnel service and got the shape wrong. That case writes a short usage line to standard error and returns instead of building a host. I check with the same `args.Contains(..., StringComparer.OrdinalIgnoreCase)` form the cleanup switch already uses, so both switches are matched the same way.

For the exit code I use a dedicated constant of 87. That matches the Windows invalid-parameter error. It is separate from the 0/1 of the tunnel service path and probably from the small failure flags that `TunnelManager.Cleanup` returns, although that enum still has to be checked for collisions. Reusing 1 would make a usage mistake look the same as a tunnel that failed to run.

The configuration values have a similar gap. Both `ObmeZa:DataRoot` and `ObmeZa:PipeName` use the pattern `{ Length: > 0 }`, so a value of "   " counts as set. A blank data root would then be used for every path below it, and a blank pipe name would be handed to `PipeServer`. I switch both to `string.IsNullOrWhiteSpace`, so blank behaves like missing and falls back to the common application data folder or `PipeServer.DefaultPipeName`. I also fix the two comments that describe the old pattern.

The sharper issue is a relative data root. `ObmeZa:DataRoot` set to "data" is used as is today. A Windows service's working directory is usually the system folder, not the installation folder, so the data lands somewhere unexpected. Worse, `/cleanup` deletes stored data under that root. I considered resolving relative paths against `AppContext.BaseDirectory`, as `TunnelServiceExecutable` does. Quietly choosing a base for a path that cleanup deletes from seems worse than refusing, though. So a root that `Path.IsPathFullyQualified` rejects writes an error naming the value and returns the usage exit code. The check sits after the fallback and before the cleanup branch, so it protects both the cleanup and the service path. The default root is built from `Environment.GetFolderPath`, which returns an absolute folder on the platforms this runs on, so the default never trips the check. On Windows, drive-relative forms like "C:data" and rooted-but-driveless forms like "\data" are rejected too, which is intended.

Some examples. Arguments ["/tunnelservice"] today start the service host; afterwards they print the usage line and exit with 87. Arguments ["/tunnelservice", "C:\\t.conf"] still go straight to the native call and return 0 or 1 as before. `/cleanup` with `ObmeZa:DataRoot=data` today deletes below the working directory's "data" folder; afterwards it exits with 87 and deletes nothing. `ObmeZa:DataRoot` set to "   " today yields a blank root; afterwards it yields the default folder under common application data.

Nothing the tests rely on changes. `TunnelServiceExecutable` keeps its name and value, and a well-formed two-argument tunnel service call behaves as before. The header comment has to describe the new rejections and the exit code.

Tests should pin down several cases. `/tunnelservice` alone, with three arguments, and with a blank configuration each return 87 without starting a host. A relative `ObmeZa:DataRoot` combined with `/cleanup` returns 87 and leaves the files in place. Blank data root and pipe name settings fall back to their defaults.

@@ -1,8 +1,11 @@
 /*
  * Chooses one of three modes from the command line. With exactly two arguments, the first being
  * /tunnelservice, it runs a single tunnel service through a native call and exits with 0 or 1.
+ * Any other use of /tunnelservice, including an empty configuration path, is rejected with a
+ * usage message and a dedicated exit code instead of starting the service host.
  * With /cleanup anywhere, it tears down the tunnel services and deletes stored data, then exits
- * with the cleanup failure flags. Otherwise it builds a generic host that runs as a Windows
+ * with the cleanup failure flags. Blank settings count as missing, and a data root that is not a
+ * fully qualified path is rejected in every mode. Otherwise it builds a generic host that runs as a Windows
  * service. The data root comes from ObmeZa:DataRoot or a folder under common application data, and
  * one ServiceController is shared by the cleanup path and the TunnelManager.
  */
@@ -29,24 +32,42 @@
     internal static string TunnelServiceExecutable =>
         Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "ObmeZa.Service.exe" : "ObmeZa.Service");
 
+    /// <summary>Exit code for a malformed command line or configuration (ERROR_INVALID_PARAMETER).</summary>
+    private const int InvalidUsageExitCode = 87;
+
     public static int Main(string[] args)
     {
         // This check runs before any host or configuration is built, so a tunnel service process
         // stays minimal. The switch is matched ignoring case, and only when exactly two arguments
-        // are given.
-        if (args.Length == 2 && string.Equals(args[0], "/tunnelservice", StringComparison.OrdinalIgnoreCase))
+        // are given and the second one names a configuration.
+        if (args.Length == 2 && string.Equals(args[0], "/tunnelservice", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(args[1]))
             return NativeMethods.WireGuardTunnelService(args[1]) ? 0 : 1;
+
+        // Any other use of the switch is a broken invocation. Falling through would start the full
+        // service host instead of a tunnel service, so it is rejected here.
+        if (args.Contains("/tunnelservice", StringComparer.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine("Usage: /tunnelservice <configuration>");
+            return InvalidUsageExitCode;
+        }
 
         var cleanup = args.Contains("/cleanup", StringComparer.OrdinalIgnoreCase);
         // The /cleanup switch is removed before the arguments reach the host builder. The
         // remaining arguments still feed the command-line configuration, for example a different
         // ObmeZa:DataRoot.
         var builder = Host.CreateApplicationBuilder(args.Where(arg => !arg.Equals("/cleanup", StringComparison.OrdinalIgnoreCase)).ToArray());
-        // The pattern only matches a non-empty string, so a missing or empty setting falls back to
-        // the default folder.
-        var dataRoot = builder.Configuration["ObmeZa:DataRoot"] is { Length: > 0 } configured
+        // A missing, empty or whitespace-only setting falls back to the default folder.
+        var dataRoot = builder.Configuration["ObmeZa:DataRoot"] is { } configured && !string.IsNullOrWhiteSpace(configured)
             ? configured
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SolteVan");
+        // A relative data root would resolve against the working directory, which for a service is
+        // not the installation folder. Cleanup deletes below this folder, so it must be explicit.
+        if (!Path.IsPathFullyQualified(dataRoot))
+        {
+            Console.Error.WriteLine($"ObmeZa:DataRoot must be a fully qualified path: {dataRoot}");
+            return InvalidUsageExitCode;
+        }
         var services = new ServiceController(TunnelServiceExecutable);
         // Cleanup returns before any service is registered, but after configuration is read, so a
         // configured data root is honoured. The combined failure flags become the process exit
@@ -68,9 +89,9 @@
         builder.Services.AddHostedService(provider => provider.GetRequiredService<TunnelManager>());
         builder.Services.AddSingleton(_ => new UpdatePreparer(dataRoot,
             new UpdateManifestVerifier(UpdateTrustPolicy.Production, null), null));
-        // An empty or missing ObmeZa:PipeName falls back to PipeServer.DefaultPipeName.
+        // An empty, whitespace-only or missing ObmeZa:PipeName falls back to PipeServer.DefaultPipeName.
         builder.Services.AddHostedService(provider => new PipeServer(
-            builder.Configuration["ObmeZa:PipeName"] is { Length: > 0 } pipeName ? pipeName : PipeServer.DefaultPipeName,
+            builder.Configuration["ObmeZa:PipeName"] is { } pipeName && !string.IsNullOrWhiteSpace(pipeName) ? pipeName : PipeServer.DefaultPipeName,
             provider.GetRequiredService<TunnelManager>(), provider.GetRequiredService<UpdatePreparer>(),
             provider.GetRequiredService<ILogger<PipeServer>>()));
         // Run blocks until the host shuts down, and only then does the method return 0.
